Today the permission class only offers a flat list of its names. GetAll mixes the group name, each area's parent name and every Update, Create and Delete name together. Nothing in the class says which name is an area's parent and which names belong under it, so the definition provider has to repeat every child by hand. Adding an area or an action then means keeping two places in step. The class should be able to give the area parent names in declaration order, and the child names under any one of them. GetAll and every existing name must stay exactly as they are.

The class is a tree written as flat constants. GroupName is "Personage". Each of the seven nested classes builds Default from it, for example "Personage.Articles", and then builds Update, Create and Delete from Default. The nesting is only visible in how the strings are composed. The one way to enumerate them is GetAll, which hands the type to ReflectionHelper.GetPublicConstantsRecursively and gets back 29 unrelated strings. The doc comment on GetAll states that count, and it follows from one GroupName plus four names in each of seven classes.

The definition provider consumes these names one at a time. It calls AddPermission with each Default and then AddChild with each child name. The comment on PersonageTopDetails already warns that the provider's Define must register those names too. So the class holds the structure, but it gives nobody a way to ask for it. The only tie between a nested class and its registration is someone remembering to write both.

What I want the class to answer is two questions. Which area parents exist, in declaration order? Which children sit under a given parent? The answers must not disturb GetAll. The module test compares GetAll().Order() against the names registered under the group, so any new public constant would break that comparison unless the provider changed with it.

That rules out adding constants. Instead, each nested class gets a static readonly Children list holding its Update, Create and Delete in that order. A readonly field is an init-only field, not a literal constant. GetPublicConstantsRecursively probably filters on literal constants, so the count stays at 29 and the contents of GetAll stay as they are. The field is typed as IReadOnlyList<string> so that callers cannot replace entries in a list every reader shares. Referencing Update, Create and Delete from the initializer is safe because they are compile-time constants and need no initialization order.

On the outer class I add two static methods next to GetAll. GetDefaults returns the seven Default names in the order the nested classes are declared. GetChildren takes a Default name and returns that area's Children. It uses a switch whose case labels are the Default constants themselves. If two areas ever built the same Default, the compiler would reject the duplicate label, which is a useful side effect.

The code suggests other approaches, and I prefer this one over each of them:
- Splitting names on dots would tie behaviour to the naming convention rather than to the declarations.
- Walking typeof(PersonagePermissions).GetNestedTypes would pick up any future nested class, whether or not it is a permission area, and it does not promise declaration order.
- A private Dictionary keyed by Default would do the lookup, but its enumeration order is not something I want GetDefaults to rest on.
The explicit list and the switch cost a few lines per area. They are plain to read and checked at compile time.

Some examples. Under the present lines, the only way to find the children of "Personage.Articles" is to filter GetAll by prefix. That would also match a hypothetical area whose name merely began with "Personage.Articles". Under the new lines:
- GetChildren("Personage.Articles") returns "Personage.Articles.Update", "Personage.Articles.Create" and "Personage.Articles.Delete", in that order.
- GetDefaults() returns seven entries, the first "Personage.Specialities" and the last "Personage.PersonageTopDetails".
- GetAll() still returns the same 29 strings.

Edge cases follow from the switch. A child name such as "Personage.Articles.Update" is not a Default, so GetChildren returns an empty array. So does GroupName itself. Passing null falls through to the discard arm, because a null string matches no constant label, and also yields an empty array rather than an exception. The empty result is Array.Empty<string>(), shared and allocation-free. GetDefaults returns a fresh array on every call, so a caller that sorts it changes nothing here.

The new code needs System for Array and System.Collections.Generic for IReadOnlyList. I add both using directives above the existing Volo.Abp.Reflection import. No existing name, value or comment changes meaning. The file header still describes each nested class correctly. The GetAll comment's count of 29 remains true, because Children is not a constant.

The provider could later loop over GetDefaults and GetChildren instead of listing each AddChild call, but that change belongs in the provider, not here. A test should pin down several things:
- GetAll still has 29 entries.
- GroupName, together with GetDefaults and every GetChildren result, forms exactly the set GetAll returns.
- Each child begins with its Default followed by a dot.
- GetChildren returns an empty result for a child name, for GroupName and for null.
- The order of GetDefaults matches the declaration order of the nested classes.

@@ -4,6 +4,8 @@
  * above it, so Articles.Delete is Personage.Articles.Delete; renaming GroupName changes every name
  * in the class.
  */
+using System;
+using System.Collections.Generic;
 using Volo.Abp.Reflection;
 
 namespace QuaviNia.XTime.Personage.Permissions;
@@ -23,12 +25,52 @@
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(PersonagePermissions));
     }
+
+    /// <summary>
+    /// Default names of the seven nested classes, in declaration order. Unlike GetAll, the result
+    /// holds neither GroupName nor any Update, Create or Delete name.
+    /// </summary>
+    public static string[] GetDefaults()
+    {
+        return new[]
+        {
+            Specialities.Default,
+            Personages.Default,
+            PersonageInfos.Default,
+            PersonageSpecialities.Default,
+            PersonageCategories.Default,
+            Articles.Default,
+            PersonageTopDetails.Default
+        };
+    }
+
+    /// <summary>
+    /// Update, Create and Delete names under the given Default name, or an empty list when the
+    /// name is not the Default of one of the nested classes.
+    /// </summary>
+    public static IReadOnlyList<string> GetChildren(string defaultName)
+    {
+        return defaultName switch
+        {
+            Specialities.Default => Specialities.Children,
+            Personages.Default => Personages.Children,
+            PersonageInfos.Default => PersonageInfos.Children,
+            PersonageSpecialities.Default => PersonageSpecialities.Children,
+            PersonageCategories.Default => PersonageCategories.Children,
+            Articles.Default => Articles.Children,
+            PersonageTopDetails.Default => PersonageTopDetails.Children,
+            _ => Array.Empty<string>()
+        };
+    }
     public class Specialities
     {
         public const string Default = GroupName + ".Specialities";
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>Update, Create and Delete under Default, in that order.</summary>
+        public static readonly IReadOnlyList<string> Children = new[] { Update, Create, Delete };
     }
 
     public class Personages
@@ -37,6 +79,9 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>Update, Create and Delete under Default, in that order.</summary>
+        public static readonly IReadOnlyList<string> Children = new[] { Update, Create, Delete };
     }
 
 
@@ -46,6 +91,9 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>Update, Create and Delete under Default, in that order.</summary>
+        public static readonly IReadOnlyList<string> Children = new[] { Update, Create, Delete };
     }
 
 
@@ -55,6 +103,9 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>Update, Create and Delete under Default, in that order.</summary>
+        public static readonly IReadOnlyList<string> Children = new[] { Update, Create, Delete };
     }
 
 
@@ -64,6 +115,9 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>Update, Create and Delete under Default, in that order.</summary>
+        public static readonly IReadOnlyList<string> Children = new[] { Update, Create, Delete };
     }
 
 
@@ -73,6 +127,9 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>Update, Create and Delete under Default, in that order.</summary>
+        public static readonly IReadOnlyList<string> Children = new[] { Update, Create, Delete };
     }
 
 
@@ -86,6 +143,9 @@
         public const string Update = Default + ".Update";
         public const string Create = Default + ".Create";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>Update, Create and Delete under Default, in that order.</summary>
+        public static readonly IReadOnlyList<string> Children = new[] { Update, Create, Delete };
     }
 
 
